The Fight scene is built by one long method that keeps several lists in step by position alone. These are the mini-game prefabs, the body-part names, the per-game timers and the slots under MiniGames. Comments are the only thing holding them together. The RandomStein fields are also found by name strings at load time, so a typo only shows up as a crash when the scene loads.

Each part's mini-game, its timer and its RandomStein fields should be stated together in one place. Each section of the scene should be built on its own. The scene that comes out must stay exactly the same, down to object names and creation order.

Today `Fight` does everything in one pass. It creates the camera, the inactive Prefabs holder and the WormDeath prefab. It then builds a `games` array in a fixed order: needle, clicker, pipes, sewing, smasher. Next it creates RandomStein and two BuildMonster objects, and runs a double loop over a separate `parts` string array. That loop pairs `games[i]` with `parts[i]` and looks up RandomStein fields by reflection. After that come the Fight object with its audio, then MiniGames with `timerByIndex` written out as five literal sixes and one slot per game, then the Round object.

Four things have to line up by index: `games`, `parts`, `timerByIndex` and the slot order. The comments say so, and nothing else enforces it. If someone adds a sixth game and a sixth part but forgets the timer literal, `timerByIndex` has five entries for six slots. The reflection step is the other weak point. `typeof(RandomStein).GetField((side == 1 ? "" : "f") + parts[i])` returns null for a misspelt or renamed field, and the chained `SetValue` then throws a NullReferenceException. That happens inside the scene callback, the first time Fight loads, not at build time.

I want one table with a row per body part. Each row holds the part name, the function that builds its mini-game prefab, the game's timer and the two RandomStein setters, one per side. I'll make it a small private nested `Pairing` class. A factory `Pairings(GameObject death)` returns the five rows. It takes `death` because the smasher row needs the shared WormDeath prefab, so that row's builder is `p => Smasher(p, death)`. Needle, Pipes and Sew fit a `System.Func<Transform, GameObject>` as method groups. The clicker row keeps its inline `Obj("Clicker", p).AddComponent<Clicker>().gameObject`. I qualify `System.Func` and `System.Action` rather than adding `using System;`, so no new names come into scope alongside UnityEngine's.

The setters are plain lambdas such as `(r, a) => r.chest = a` and `(r, a) => r.fchest = a`. RandomStein's fields are chest, leftArm, rightArm, leftLeg, rightLeg and their "f"-prefixed twins. The current code builds exactly those names, and reflection's `GetField` only finds public fields, so they are probably public and accept a `GameObject[]`. Assigning them directly turns a typo into a compile error. I considered keeping the reflection and only deriving the name from the table. That would keep the string coupling and the null path, so the typed setter is worth its extra line per row.

The second half of the work is splitting `Fight`. The camera, Prefabs and WormDeath setup stays at the top of `Fight`. The rest becomes four steps: `BuildMonsters(p, pairings, games)`, `BuildFight(random)`, `BuildMiniGames(pairings, games)` and `BuildRound(fight, miniGames)`. Each receives exactly what it uses and returns what the next step needs. The Round animator's `changed` closure captured the local `fight` and `miniGames`; now it captures `BuildRound`'s parameters. Those point at the same two objects, so toggling on "Games" behaves as before.

Creation order matters here. Tests or scripts may rely on object order, and scene loading wakes objects in creation order, so I keep it identical. The games are still all built before any body part. `pairings.Select(pair => pair.Game(p)).ToArray()` runs eagerly in table order, giving Needle, Clicker, Pipes, Sew, Smasher as before. `BuildMonsters` creates RandomStein, then Monster1 at x = -5 and Monster2 at x = 5, then side 1's parts followed by side 2's, each side in table order with variants 0 and 1. That matches the old nested loop. The remaining steps and the final `Obj("Menu").AddComponent<ChangeScene>()` follow in the old sequence. I move that last line and its comment from the tail of the old method to the end of `Fight`, after `BuildRound`, which is still the last thing created.

Inside the loop I take `var pair = pairings[i]` and call `new[] { 0, 1 }.Select(v => Part(p, side, pair.PartName, v, games[i])).ToArray()`. The lambda captures `side` and `i`, which the for loops share across iterations. `ToArray` still runs it at once, so it reads the current values, and I keep the comment saying so. The result goes to `(side == 1 ? pair.Side1 : pair.Side2)(random, built)`. Both branches are the same delegate type, so the conditional is well typed and the invocation compiles.

`timerByIndex` becomes `pairings.Select(pair => pair.Timer).ToArray()`. With every row at 6 this produces { 6, 6, 6, 6, 6 }, the same five floats as the literal. The entry count now follows the table, like `randomNext`, which was already derived from `games`. The old "Five entries" comment would be wrong after the change, so I reword it to say there is one entry per row.

Here is one example. Take the second row, leftArm, on side 2 with variant 1. Before, that part was built as `Part(p, 2, "leftArm", 1, games[1])`, giving an object named P2LeftArmB that carries the clicker, and the pair of variants went to the field named by the string "fleftArm". After the change the call is `Part(p, 2, "leftArm", 1, games[1])` again, because `pair.PartName` is "leftArm" and `games[1]` is still the clicker. The array lands in `fleftArm` through `Side2`. Same object, same name, same field.

Now the failure case. Suppose a maintainer renames the field to `fLeftArm` in RandomStein. Today, `GetField("fleftArm")` returns null and Fight throws a NullReferenceException when it loads. With the table, `(r, a) => r.fleftArm = a` no longer compiles, and the mistake shows up before anything runs. Adding a sixth game likewise means one new row. That row supplies the prefab, the timer, the slot and the RandomStein fields together.

`Part` keeps its signature and does not change; it still derives names like P2LeftArmB and the tag LeftArmPoint from the part string. The comments in the Fight section that explained the index coupling move onto the table, since that is now where the pairing is stated. The Register method and its lambda are untouched. `Scenes.Register()` is still the entry point both the game and the tests call, and its behaviour is the same.

One point needs checking: `Pairing` is a private nested type used in the signatures of private static methods. That is allowed because the accessibility matches. Its field `PartName` is deliberately not called `Part`, to avoid reading as the `Part` method at call sites like `Part(p, side, pair.PartName, …)`.

A test should pin down that loading Fight still yields the same thing as today. For each side and part, RandomStein's field should hold two GameObjects named P{side}{Kind}A and P{side}{Kind}B, and their `miniGame` should be the prefab in the matching slot: the needle for chests and the smasher for right legs. `timerByIndex` and `randomNext` should both have five entries, in the same order as the prefabs under Prefabs. Toggling the Round animator's "Games" flag should still swap the Fight and MiniGames objects.

@@ -32,6 +32,54 @@
         go.transform.SetParent(parent);
         return go;
     }
+
+    /// <summary>
+    /// One row per body part: the mini-game its prefabs carry, how long that game runs and the
+    /// RandomStein fields its two sides fill. The row order is the slot index under MiniGames.
+    /// </summary>
+    sealed class Pairing
+    {
+        public string PartName;
+        public System.Func<Transform, GameObject> Game;
+        public float Timer;
+        public System.Action<RandomStein, GameObject[]> Side1;
+        public System.Action<RandomStein, GameObject[]> Side2;
+    }
+
+    /// <summary>
+    /// Chests carry the needle, left arms the clicker, right arms the pipes, left legs the sewing
+    /// and right legs the smasher. Side 1 fills RandomStein's fields named after the part
+    /// ("chest") and side 2 the ones with an "f" prefix ("fchest").
+    /// </summary>
+    static Pairing[] Pairings(GameObject death) => new[]
+    {
+        new Pairing
+        {
+            PartName = "chest", Game = Needle, Timer = 6,
+            Side1 = (r, a) => r.chest = a, Side2 = (r, a) => r.fchest = a,
+        },
+        new Pairing
+        {
+            PartName = "leftArm", Game = p => Obj("Clicker", p).AddComponent<Clicker>().gameObject, Timer = 6,
+            Side1 = (r, a) => r.leftArm = a, Side2 = (r, a) => r.fleftArm = a,
+        },
+        new Pairing
+        {
+            PartName = "rightArm", Game = Pipes, Timer = 6,
+            Side1 = (r, a) => r.rightArm = a, Side2 = (r, a) => r.frightArm = a,
+        },
+        new Pairing
+        {
+            PartName = "leftLeg", Game = Sew, Timer = 6,
+            Side1 = (r, a) => r.leftLeg = a, Side2 = (r, a) => r.fleftLeg = a,
+        },
+        new Pairing
+        {
+            // All heads share the one WormDeath prefab, so this row needs it.
+            PartName = "rightLeg", Game = p => Smasher(p, death), Timer = 6,
+            Side1 = (r, a) => r.rightLeg = a, Side2 = (r, a) => r.frightLeg = a,
+        },
+    };
 
     static void Fight()
     {
@@ -47,23 +95,43 @@
         var p = prefabs.transform;
         var death = Obj("WormDeath", p);
         death.AddComponent<DestroyInTime>().timer = 1;
-        // The order matters: games[i] is paired with parts[i] below. So chests carry the needle,
-        // left arms the clicker, right arms the pipes, left legs the sewing and right legs the
-        // smasher. The same order gives the slot index under MiniGames.
-        GameObject[] games = { Needle(p), Obj("Clicker", p).AddComponent<Clicker>().gameObject, Pipes(p), Sew(p), Smasher(p, death) };
-
+        // Every mini-game prefab is built before any body part, in table order, and games[i]
+        // belongs to pairings[i].
+        var pairings = Pairings(death);
+        var games = pairings.Select(pair => pair.Game(p)).ToArray();
+
+        var random = BuildMonsters(p, pairings, games);
+        var fight = BuildFight(random);
+        var miniGames = BuildMiniGames(pairings, games);
+        BuildRound(fight, miniGames);
+
+        // A second ChangeScene, on an object named Menu, apart from the one on Play in the Menu
+        // scene.
+        Obj("Menu").AddComponent<ChangeScene>();
+    }
+
+    /// <summary>RandomStein, its two builders and both sides' parts, two variants each.</summary>
+    static RandomStein BuildMonsters(Transform p, Pairing[] pairings, GameObject[] games)
+    {
         var random = Obj("RandomStein").AddComponent<RandomStein>();
         random.b1 = Obj("Monster1", null, -5).AddComponent<BuildMonster>();
         random.b2 = Obj("Monster2", null, 5).AddComponent<BuildMonster>();
-        string[] parts = { "chest", "leftArm", "rightArm", "leftLeg", "rightLeg" };
-        // Side 1 fills RandomStein's fields named after the part ("chest"), and side 2 fills the
-        // ones with an "f" prefix ("fchest"), each with variants 0 and 1. ToArray runs the lambda
-        // at once, so it reads the current i.
+        // All of side 1 is built before side 2, each side in table order with variants 0 and 1,
+        // and each row's setter for that side stores the pair. ToArray runs the lambda at once,
+        // so it reads the current side and i.
         for (int side = 1; side <= 2; side++)
-            for (int i = 0; i < parts.Length; i++)
-                typeof(RandomStein).GetField((side == 1 ? "" : "f") + parts[i]).SetValue(random,
-                    new[] { 0, 1 }.Select(v => Part(p, side, parts[i], v, games[i])).ToArray());
-
+            for (int i = 0; i < pairings.Length; i++)
+            {
+                var pair = pairings[i];
+                var built = new[] { 0, 1 }.Select(v => Part(p, side, pair.PartName, v, games[i])).ToArray();
+                (side == 1 ? pair.Side1 : pair.Side2)(random, built);
+            }
+        return random;
+    }
+
+    /// <summary>The Fight object: its builders, the fight banner, the start sound and the music.</summary>
+    static GameObject BuildFight(RandomStein random)
+    {
         // One AudioSource on Fight is shared by AdminFight and FightMusicManager.
         var fight = Obj("Fight");
         var stein = fight.AddComponent<ManageStein>();
@@ -79,13 +147,18 @@
         var music = fight.AddComponent<FightMusicManager>();
         music.audio = audio;
         music.clips = new[] { new AudioClip("music1"), new AudioClip("music2"), new AudioClip("music3") };
-
+        return fight;
+    }
+
+    /// <summary>The inactive MiniGames object with its curtain and one slot per table row.</summary>
+    static GameObject BuildMiniGames(Pairing[] pairings, GameObject[] games)
+    {
         var miniGames = Obj("MiniGames");
         miniGames.SetActive(false);
         var change = miniGames.AddComponent<ChangeGame>();
         change.animatorCortina = Obj("Curtain", miniGames.transform).AddComponent<Animator>();
-        // Five entries, as many as there are games and slots.
-        change.timerByIndex = new float[] { 6, 6, 6, 6, 6 };
+        // One entry per row of the table, so as many as there are games and slots.
+        change.timerByIndex = pairings.Select(pair => pair.Timer).ToArray();
         // Each game gets an inactive slot whose CreateObject points at its prefab.
         // ActivateRandomObj and ChangeGame share this same array.
         change.randomNext = games.Select((game, i) =>
@@ -96,7 +169,12 @@
             return slot;
         }).ToArray();
         miniGames.AddComponent<ActivateRandomObj>().Objs = change.randomNext;
-
+        return miniGames;
+    }
+
+    /// <summary>The Round object, whose animation swaps the fight and the mini-games.</summary>
+    static void BuildRound(GameObject fight, GameObject miniGames)
+    {
         var round = Obj("Round");
         var rounds = round.AddComponent<AdminGameFight>();
         rounds.timerRound = 10;
@@ -113,10 +191,6 @@
             fight.SetActive(!on);
             miniGames.SetActive(on);
         };
-
-        // A second ChangeScene, on an object named Menu, apart from the one on Play in the Menu
-        // scene.
-        Obj("Menu").AddComponent<ChangeScene>();
     }
 
     /// <summary>A chest, or a limb whose hinge sits on a child tagged for its point, such as "LeftArmPoint".</summary>
